In the generated PDF, each video row shows its link as plain text, mixed into one run with the duration, size and comments. Anyone reading the PDF has to copy the address by hand to open the video. When the link is a real web address, it should be clickable and look like a link. Any other link text, and everything else in the row, should print as it does now.

In SavePdfReport, the right-hand cell of each file row is a single Chunk. That chunk joins the duration (videos only), the size, the "txtLink" label with i.LinkPath (videos only), a blank line and the comments, all in one font. A Chunk carries at most one anchor and one font. So the link cannot be made clickable or styled on its own while it sits inside that string. LinkPath comes from the "_lin.txt" sidecar file, so it holds whatever text was written there. It is probably a web address for uploaded videos, but it can also be empty or something that is not a URL.

I plan to build the cell's text as an iTextSharp Phrase made of separate chunks. The first chunk holds the duration, the size and the link label. Then comes the link itself. The last chunk holds the "\n\n" and the comments. Only the link chunk changes behaviour. When the link parses as an absolute http or https URI, it gets SetAnchor and an underlined blue variant of the same font, using bfArial for the non-Latin display languages and "SF Pro" for the rest. Any other link text goes into a plain chunk in the normal font. A Phrase is passed to cell.AddElement the same way the Chunk was, so the cell layout, padding and borders stay as they are.

I could anchor the whole existing chunk, but then the duration, size and comments would all become clickable. I could also anchor any non-empty LinkPath, but a local path or stray text would then produce a broken link in the PDF. The check belongs in a small static helper next to AddEmptyRow so the row code stays readable. The helper uses Uri.TryCreate with UriKind.Absolute and compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. It rejects null and whitespace first. The link is trimmed before anchoring, because the sidecar text may carry a trailing newline.

Edge cases:
- Images have IsVedio false. They add no link chunk at all, exactly as the old conditional added no label or link.
- A null LinkPath on a video fails the helper and goes into a plain Chunk. That prints nothing, like the old string concatenation did.
- Null comments also print nothing, since "\n\n" + null is just "\n\n".

For a video with a local path such as "C:\J\video\a.mp4" in LinkPath, the rendered text is identical before and after. For a video whose LinkPath is an https address followed by a newline, the old PDF prints the address with its newline as ordinary text. The new PDF prints the trimmed address underlined in blue, and clicking it opens that address.

A test should build a report with one image, one video with an https link and one video with a non-URL link, then read the PDF back. It should check that only the https row has a URI link annotation and that every row's text matches the old output. The comment above this code must also be updated to mention the clickable link. The XML format, SaveXMLReport and the PublishJob call into SavePdfReport are untouched.

@@ -661,12 +661,30 @@
                     cell.Padding = 10;
                     cell.BorderWidthLeft = 0;
                     // Videos show duration, size and link; images show only size. Comments follow
-                    // after a blank line.
-                    var duration = new Chunk((i.IsVedio ? ((string)Application.Current.FindResource("txtDuration")+ i.Duration +"      ") : "")
+                    // after a blank line. A link that is an absolute http or https address is
+                    // written as a clickable, underlined anchor; any other link text stays plain.
+                    iTextSharp.text.Font textFont = isNonLatinScript ? new iTextSharp.text.Font(bfArial, 12) : FontFactory.GetFont("SF Pro", 12);
+                    var duration = new iTextSharp.text.Phrase();
+                    duration.Add(new Chunk((i.IsVedio ? ((string)Application.Current.FindResource("txtDuration")+ i.Duration +"      ") : "")
                         + ((string)Application.Current.FindResource("txtSize"))+ i.Size +"      "
-                        + (i.IsVedio ? ((string)Application.Current.FindResource("txtLink")+ i.LinkPath) : "")
-                        +"\n\n"
-                        +i.Comments, isNonLatinScript ? new iTextSharp.text.Font(bfArial, 12) : FontFactory.GetFont("SF Pro", 12));
+                        + (i.IsVedio ? (string)Application.Current.FindResource("txtLink") : ""), textFont));
+                    if (i.IsVedio)
+                    {
+                        if (IsWebLink(i.LinkPath))
+                        {
+                            iTextSharp.text.Font linkFont = isNonLatinScript
+                                ? new iTextSharp.text.Font(bfArial, 12, iTextSharp.text.Font.UNDERLINE, iTextSharp.text.BaseColor.Blue)
+                                : FontFactory.GetFont("SF Pro", 12, iTextSharp.text.Font.UNDERLINE, iTextSharp.text.BaseColor.Blue);
+                            var link = new Chunk(i.LinkPath.Trim(), linkFont);
+                            link.SetAnchor(i.LinkPath.Trim());
+                            duration.Add(link);
+                        }
+                        else
+                        {
+                            duration.Add(new Chunk(i.LinkPath, textFont));
+                        }
+                    }
+                    duration.Add(new Chunk("\n\n" + i.Comments, textFont));
                     cell.AddElement(duration);
                     table2.AddCell(cell);
                 }
@@ -717,6 +735,21 @@
             {
                 doc.Add(new iTextSharp.text.Paragraph("  ", FontFactory.GetFont("SF Pro", 12)));
             }
+        }
+
+        /// <summary>
+        /// True when link is an absolute http or https address, so it can be written to the PDF as
+        /// a clickable anchor; empty text, local paths and other schemes give false.
+        /// </summary>
+        private static bool IsWebLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return false;
+            }
+            Uri uri;
+            return Uri.TryCreate(link.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
